In WBViewStandard the collapsed and expanded menu layouts are written out as two long, nearly identical branches, so a new part or changed rule has to be entered twice and the two can drift apart unnoticed. The same habit shows in the filter status setter, the grid placement of the contents and the toggle logic. State each layout rule once, so that what really differs between showing and hiding the menu is plain to read. This is a tidy-up only: the public members, both layouts and the toggle behaviour must stay as they are.

SetViewState carries the weight of this class, and most of its body is there twice. The Show branch looks up the tree view inside MenuGrid, enables it and makes it visible, then handles the splitter, the column width, the reopen panel, the menu grid and the splitter's cell. The Hide branch goes through the same parts in the same order with the opposite values. To learn how the two states differ, I have to compare about twenty lines against twenty others.

When I make that comparison, the real differences are few. The column width is 250 pixels in one case and Auto in the other, and the splitter sits in column 1 or column 0. Everything else follows from a single yes or no: the tree view, splitter and menu grid are visible together, and ShowFilterPanel is always the reverse of them. The present code never states that rule; it only happens to obey it.

There is one asymmetry I must not smooth away. Show sets MenuContent's own Visibility to Visible, while Hide does not touch it and only collapses MenuGrid. If I drove MenuContent from the same flag as the rest, hiding would begin to write Collapsed onto an element supplied from outside the control. That would be a change of behaviour, so the shared code sets it only when the menu is shown, with a comment saying that this is deliberate.

My approach is a private ApplyMenuLayout that takes whether the menu is shown, the column width and the splitter column. SetViewState keeps its switch, and each case becomes one call carrying that state's values. The assignments keep their present order, including MenuContent coming after the tree view and before the splitter, so I need not argue about whether the order matters.

I considered dropping the switch and computing a boolean from viewState == State.Show. It is shorter, but it changes what happens with a value outside the enum. Today a cast such as (State)5 matches neither case, leaves the layout alone and is still recorded in PageState and OldPageState. With a plain boolean it would collapse the menu. Nobody should pass that value, but keeping the switch costs little and leaves the result unchanged.

Taking Hide as the example, starting from the shown layout: under the present lines the tree view, if found, gets IsEnabled false and Collapsed, the splitter is Collapsed, the column becomes new GridLength(30, GridUnitType.Auto), ShowFilterPanel is Visible, MenuGrid is Collapsed and the splitter goes to row 0, column 0. Under the new lines the call passes false, that same GridLength and 0. The flag turns into Collapsed for the menu parts and Visible for the panel, so every property ends with the value it has now.

For Show, the call passes true, 250 pixels and 1. The tree view is enabled and visible, MenuContent, the splitter and MenuGrid are Visible, ShowFilterPanel is Collapsed and the splitter lands in row 0, column 1. That again matches the present branch. The 30 in the Auto width looks odd, since Auto sizes to content, but it is not part of the duplication and I leave it.

The FilterStatus setter has the same shape on a small scale: an if and an else, each assigning FilterEnabled and FilterDisabled with the visibilities swapped. Both this setter and the layout code need a boolean turned into a Visibility, so one small static ToVisibility serves both. Setting FilterStatus to true still gives FilterEnabled Visible and FilterDisabled Collapsed, false gives the reverse, and FilterEnabled is still assigned first.

Grid placement is repeated as well. PageContent, MenuContent and the splitter each get a pair of SetValue calls for Grid.RowProperty and Grid.ColumnProperty. A SetCell helper taking an element, a row and a column turns each pair into one line: 0 and 2 for the page, 1 and 0 for the menu. I keep SetValue inside it rather than switching to Grid.SetRow and Grid.SetColumn, because the code already calls SetValue on a UIElement and the static setters may want a narrower type on some versions of the platform.

In OnApplyTemplate, PageContent is tested with is and then cast with as twice more. A single as into a local followed by a null check is equivalent: a value that is not a FrameworkElement, or is null, still skips the binding and the margin. The Children.Add calls below that block stay as they are, so a PageContent that is only a UIElement is still added without a binding.

HideShowFilter picks between two calls to the same method, so the choice belongs in the argument. With PageState at Show it asks for Hide, and with any other value it asks for Show, as before. The hideFilter click handler wraps one call in a block body, and as an expression it reads in a single line. I keep it as a lambda, because subscribing HideShowFilter directly would need event parameters the method does not have.

The comments need care too. The header says SetViewState is the only place that changes the width, visibility and splitter position. Once the assignments sit in ApplyMenuLayout, that is no longer literally true, so the text should say that SetViewState is the way in and passes the values on. The comments above the two cases list everything each branch does, so they shrink to what each case still decides, and the visibility rule moves to the helper's summary.

The guard at the top of SetViewState stays untouched, as does the joint update of PageState and OldPageState after the switch. Keeping the recording out of the helper matters: the helper then only applies a layout, and SetViewState alone decides whether one is needed and remembers which was applied. All three helpers are private, so nothing that uses the control sees a new member or a changed signature.

A test should apply the template, then go from Show to Hide and back, checking at each step the column width, the splitter's column, the visibility of the splitter, MenuGrid and ShowFilterPanel, and the tree view's IsEnabled where one exists. The case I would most want pinned is MenuContent's own Visibility: it must still be Visible after Hide, since that is what a later tidy-up would most easily break. Both values of FilterStatus deserve a short check as well.

@@ -2,10 +2,10 @@
  * A templated content control that lays out a side menu, a splitter and page content, and lets the
  * menu be collapsed and shown again. The constructor builds the splitter. OnApplyTemplate finds
  * the template parts, adds MenuContent and PageContent to their grids, wires the toggle clicks and
- * applies the starting state through SetViewState. SetViewState is the only place that changes the
- * menu column width, visibility and splitter position, and it records the applied state so
- * repeated calls do nothing. MenuContent and PageContent must be set before the template is
- * applied.
+ * applies the starting state through SetViewState. SetViewState is the only way to change the menu
+ * column width, visibility and splitter position: it passes the values for each state to
+ * ApplyMenuLayout, and it records the applied state so repeated calls do nothing. MenuContent and
+ * PageContent must be set before the template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,16 +96,8 @@
         {
             set
             {
-                if (value)
-                {
-                    FilterEnabled = Visibility.Visible;
-                    FilterDisabled = Visibility.Collapsed;
-                }
-                else
-                {
-                    FilterEnabled = Visibility.Collapsed;
-                    FilterDisabled = Visibility.Visible; 
-                }
+                FilterEnabled = ToVisibility(value);
+                FilterDisabled = ToVisibility(!value);
             }
          }
 
@@ -171,12 +163,13 @@
             {
                 // PageContent's DataContext is bound to this control's DataContext, so it follows
                 // whatever the view is bound to.
-                if (PageContent is FrameworkElement)
+                FrameworkElement pageElement = PageContent as FrameworkElement;
+                if (pageElement != null)
                 {
-                    (PageContent as FrameworkElement).SetBinding(FrameworkElement.DataContextProperty,
+                    pageElement.SetBinding(FrameworkElement.DataContextProperty,
                         new Binding("DataContext") { Source = this });
 
-                    (PageContent as FrameworkElement).Margin = new Thickness(0, -2, -2, -2);
+                    pageElement.Margin = new Thickness(0, -2, -2, -2);
                 }
 
                 // The splitter is added to the content grid along with the page content;
@@ -192,16 +185,10 @@
 
             // Clicking the hide border toggles between Show and Hide; clicking ShowFilterPanel
             // below always shows.
-            hideFilter.MouseLeftButtonDown += (ss, ee) =>
-                {
-                    HideShowFilter();
-                };
-
-            ((UIElement)PageContent).SetValue(Grid.RowProperty, 0);
-            ((UIElement)PageContent).SetValue(Grid.ColumnProperty, 2);
-
-            ((UIElement)MenuContent).SetValue(Grid.RowProperty, 1);
-            ((UIElement)MenuContent).SetValue(Grid.ColumnProperty, 0);
+            hideFilter.MouseLeftButtonDown += (ss, ee) => HideShowFilter();
+
+            SetCell((UIElement)PageContent, 0, 2);
+            SetCell((UIElement)MenuContent, 1, 0);
 
             // PageState starts as Show, and OldPageState is still 0, so the initial layout is
             // always applied here.
@@ -210,16 +197,26 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Places an element in the given row and column of its parent grid.
+        /// </summary>
+        private static void SetCell(UIElement element, int row, int column)
+        {
+            element.SetValue(Grid.RowProperty, row);
+            element.SetValue(Grid.ColumnProperty, column);
+        }
+
+        /// <summary>
+        /// Maps true to Visible and false to Collapsed.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void HideShowFilter()
         {
-            if (PageState == State.Show)
-            {
-                SetViewState(State.Hide);
-            }
-            else
-            {
-                SetViewState(State.Show);
-            }
+            SetViewState(PageState == State.Show ? State.Hide : State.Show);
         }
 
         private void ShowFilterPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -233,56 +230,17 @@
             // needlessly.
             if (OldPageState == viewState) return;
 
-            WBTreeView wbTreeView = null;
-
             switch (viewState)
             {
-                // Show sets a fixed 250-pixel menu column, makes the menu, its tree view and the
-                // splitter visible, puts the splitter in column 1 between menu and content, and
-                // hides the reopen panel.
+                // Show sets a fixed 250-pixel menu column and puts the splitter in column 1,
+                // between menu and content.
                 case State.Show:
-                    wbTreeView = Helper.UIExtension.FindVisualChildrenByType<WBTreeView>(MenuGrid);
-                    if (wbTreeView != null)
-                    {
-                        wbTreeView.IsEnabled = true;
-                        wbTreeView.Visibility = Visibility.Visible;
-                    }
-
-                    ((UIElement)MenuContent).Visibility = Visibility.Visible;
-
-                    Splitter.Visibility = Visibility.Visible;
-
-                    ColMenu.Width = new GridLength(250, GridUnitType.Pixel);
-
-                    ShowFilterPanel.Visibility = Visibility.Collapsed;
-
-                    MenuGrid.Visibility = Visibility.Visible;
-
-                    Splitter.SetValue(Grid.RowProperty, 0);
-                    Splitter.SetValue(Grid.ColumnProperty, 1);
+                    ApplyMenuLayout(true, new GridLength(250, GridUnitType.Pixel), 1);
                     break;
 
-                // Hide collapses the menu, its tree view and the splitter, switches the menu
-                // column to Auto sizing, moves the splitter to column 0 and shows the reopen
-                // panel.
+                // Hide switches the menu column to Auto sizing and moves the splitter to column 0.
                 case State.Hide:
-                    wbTreeView = Helper.UIExtension.FindVisualChildrenByType<WBTreeView>(MenuGrid);
-                    if (wbTreeView != null)
-                    {
-                        wbTreeView.IsEnabled = false;
-                        wbTreeView.Visibility = Visibility.Collapsed;
-                    }
-
-                    Splitter.Visibility = Visibility.Collapsed;
-
-                    ColMenu.Width = new GridLength(30, GridUnitType.Auto);
-
-                    ShowFilterPanel.Visibility = Visibility.Visible;
-
-                    MenuGrid.Visibility = Visibility.Collapsed;
-
-                    Splitter.SetValue(Grid.RowProperty, 0);
-                    Splitter.SetValue(Grid.ColumnProperty, 0);
+                    ApplyMenuLayout(false, new GridLength(30, GridUnitType.Auto), 0);
                     break;
             }
 
@@ -291,6 +249,39 @@
             PageState = viewState;
             OldPageState = viewState;
         }
+
+        /// <summary>
+        /// Applies one menu layout. The menu, its tree view and the splitter are visible or
+        /// collapsed together, and the reopen panel is always the opposite of them.
+        /// </summary>
+        private void ApplyMenuLayout(bool menuShown, GridLength menuWidth, int splitterColumn)
+        {
+            Visibility menuVisibility = ToVisibility(menuShown);
+
+            WBTreeView wbTreeView = Helper.UIExtension.FindVisualChildrenByType<WBTreeView>(MenuGrid);
+            if (wbTreeView != null)
+            {
+                wbTreeView.IsEnabled = menuShown;
+                wbTreeView.Visibility = menuVisibility;
+            }
+
+            // MenuContent's own Visibility is deliberately left alone when hiding; collapsing
+            // MenuGrid is enough to hide it.
+            if (menuShown)
+            {
+                ((UIElement)MenuContent).Visibility = Visibility.Visible;
+            }
+
+            Splitter.Visibility = menuVisibility;
+
+            ColMenu.Width = menuWidth;
+
+            ShowFilterPanel.Visibility = ToVisibility(!menuShown);
+
+            MenuGrid.Visibility = menuVisibility;
+
+            SetCell(Splitter, 0, splitterColumn);
+        }
         #endregion
     }
 }
